Before a timezone is deleted, the only thing the access timezone logic can say is whether it is in use. It cannot say where. The three reference queries (groups, user privileges, holiday settings) are also written out inline inside the usage check. Any other code that wants the same information would have to repeat them. A screen refusing a delete should be able to tell the user which settings still point at the timezone and how many of each. The existing in-use check must keep its current answers and its early stop.

Today HasUsed takes a timezone_id and builds one Hashtable, which it clears and refills between queries. It runs up to three counting queries through acTimezoneDAL.CreateResultSQLQuery. The first counts ac_group rows where any of timezone1, timezone2 or timezone3 matches. The second does the same for ac_userPrivilege. The last counts ac_holidaysetting rows by holiday_id where acTimezoneId matches. Each later query runs only while nothing has been found yet. The method returns a single bool.

That bool is enough for a yes/no gate, and the timezone module does use it that way before deleting. It throws away the two things a user needs when a delete is refused: which kind of setting holds the timezone, and how many rows. The counts are already being computed and then reduced to "> 0". The table names and SQL also live only as string literals inside one method body. A second consumer would have to copy them and keep the copies in step.

I want a public way to ask for the full usage of a timezone. It should be a per-table list of reference counts, and only tables with a non-zero count appear in it. HasUsed should keep its signature, its result and its short-circuit order. The simplest way to get both without duplicating SQL is to lift the three queries into one static, ordered table held by the class. Each entry pairs the table name with its counting query. HasUsed and the new usage method both walk that table.

The usage method is GetTimezoneUsage. For the table I use an array of KeyValuePair<string, string> rather than a Dictionary, because the order matters. HasUsed must still check ac_group first, then ac_userPrivilege, then ac_holidaysetting. A Dictionary does not promise enumeration order. For the same reason GetTimezoneUsage returns a List<KeyValuePair<string, long>> rather than a Dictionary. Callers then see the tables in the same order HasUsed checks them, and the order is stable from call to call. Both types come from System.Collections.Generic, which is already imported, so no new using is needed.

I considered one more option: give HasUsed an optional out parameter, or have it return the counts. That would change a public signature that the timezone module calls directly, and it would blur a cheap early-exit check with a full scan. Keeping them as two members lets HasUsed stay cheap. It still stops at the first table with a reference, while the usage report always runs all three queries.

The parameter handling moves into one small private helper, CountTimezoneReferences. It builds a fresh Hashtable holding the single "timezone" key and runs the query through the DAL. The old code had to call Clear between queries because Hashtable.Add throws on a duplicate key. A fresh table per query removes that hazard, so the comment explaining the Clear goes away with the code it described.

The helper stores the count in a long. CreateResultSQLQuery's result is compared with 0 in the current lines, so it is numeric. It is probably an int or a long, and both convert implicitly to long. That lets me keep the value without casting.

The comments that sat beside each query still hold true. One explains why a group matches all three slot columns. The other explains that holiday settings use the single acTimezoneId column counted by holiday_id. These comments now sit beside the entries in the static table. The early-stop comment becomes a comment inside the loop in HasUsed.

The file header says HasUsed counts references and stops at the first table that has one. That stays true. I extend the header to say the usage report counts every table and lists those with references. The XML summary of HasUsed gets the same clarification about stopping early.

Take timezone 3, referenced by two groups and one holiday setting, and no user privileges. Today HasUsed runs the ac_group count, sees 2, skips the rest, and returns true. Under the new lines it does the same: the loop's first entry is ac_group, its count is 2, and it returns true without touching the other two tables. GetTimezoneUsage(3) runs all three queries and returns two pairs, ("ac_group", 2) and then ("ac_holidaysetting", 1). The zero count for ac_userPrivilege is left out.

Now take timezone 7, referenced nowhere. Today HasUsed runs all three counts, each 0, and returns false. The new HasUsed also runs all three in the same order and falls through to return false. GetTimezoneUsage(7) returns an empty list, so "empty means unused" agrees with HasUsed.

Edge cases are few. A timezone_id that does not exist in ac_timezone at all simply gives zero counts everywhere, exactly as today. An exception from the DAL propagates out of both methods as it does today, since neither the old nor the new code catches anything here. The table names in the result are the raw table names used in the SQL. A UI that wants friendlier text can map them itself. I am not inventing display strings in the BLL.

Nothing else in the file needs to change. CreateACTimezone, UpdateACTimezone and DeleteACTimezone keep their lookups and error codes. GetAllACTimezone and GetMainFields are untouched.

A test should fix several things. HasUsed returns the same bool as before for timezones referenced in each single table, in several tables, and in none. GetTimezoneUsage returns entries in group, privilege, holiday order, carries the exact counts, omits zero-count tables, and gives an empty list for an unused timezone. It would also be worth checking that HasUsed issues only one query when ac_group already references the timezone, and three when nothing does.

@@ -3,7 +3,9 @@
  * loading by key, and create, update and delete that report an ErrorCode. All three writes first
  * look the timezone up by timezone_id through GetEntity. That makes timezone_id the key for both
  * the duplicate check and the not-found check. HasUsed counts references from groups, user
- * privileges and holiday settings, and stops at the first table that has one.
+ * privileges and holiday settings, and stops at the first table that has one. GetTimezoneUsage
+ * runs the same counts against every table and reports, in the same order, each table that still
+ * refers to the timezone together with its number of referencing rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         private ACTimezoneDAL acTimezoneDAL;
 
         /// <summary>
+        /// Tables that can refer to an access timezone, paired with the query that counts the
+        /// referencing rows. The order is the order in which HasUsed checks them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] timezoneReferenceQueries = new KeyValuePair<string, string>[]
+        {
+            // A group can hold the timezone in any of three slots, so all three columns are
+            // matched against the one parameter.
+            new KeyValuePair<string, string>("ac_group",
+                " select count(id) from ac_group where timezone1=:timezone or timezone2=:timezone or timezone3=:timezone "),
+            new KeyValuePair<string, string>("ac_userPrivilege",
+                " select count(id) from ac_userPrivilege where timezone1=:timezone or timezone2=:timezone or timezone3=:timezone "),
+            // Holiday settings refer to the timezone through the single column acTimezoneId,
+            // counted by holiday_id.
+            new KeyValuePair<string, string>("ac_holidaysetting",
+                " select count(holiday_id) from ac_holidaysetting where acTimezoneId=:timezone ")
+        };
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         public ACTimezoneBLL()
@@ -120,6 +140,21 @@
         }
 
         /// <summary>
+        /// Run one reference count query with the timezone bound to the :timezone parameter.
+        /// </summary>
+        /// <param name="hql"></param>
+        /// <param name="timezone_id"></param>
+        /// <returns></returns>
+        private long CountTimezoneReferences(string hql, int timezone_id)
+        {
+            // A fresh table per query, so the single "timezone" key is never added twice.
+            Hashtable hashtable = new Hashtable();
+            hashtable.Add("timezone", timezone_id);
+            long count = acTimezoneDAL.CreateResultSQLQuery(hql, hashtable);
+            return count;
+        }
+
+        /// <summary>
         /// Determine whether the id has been used
         /// </summary>
         /// <param name="timezone_id"></param>
@@ -130,40 +165,42 @@
         }
 
         /// <summary>
-        /// Check whether the timezone used.
+        /// Check whether the timezone used. Stops at the first table that refers to it.
         /// </summary>
         /// <param name="timezone_id"></param>
         /// <returns></returns>
         public bool HasUsed(int timezone_id)
         {
-            bool used = false;
-            Hashtable hashtable = new Hashtable();
-            // A group can hold the timezone in any of three slots, so all three columns are
-            // matched against the one parameter.
-            string hql = " select count(id) from ac_group where timezone1=:timezone or timezone2=:timezone or timezone3=:timezone ";
-            hashtable.Add("timezone", timezone_id);
-            used = acTimezoneDAL.CreateResultSQLQuery(hql, hashtable) > 0;
-            // Cleared before each reuse because Hashtable.Add throws when the key timezone is
-            // already present.
-            hashtable.Clear();
-            // Later tables are only queried while no reference has been found, so a timezone used
-            // by a group returns true after the first count.
-            if (!used)
-            {
-                hql = " select count(id) from ac_userPrivilege where timezone1=:timezone or timezone2=:timezone or timezone3=:timezone ";
-                hashtable.Add("timezone", timezone_id);
-                used = acTimezoneDAL.CreateResultSQLQuery(hql, hashtable) > 0;
-            }
-            hashtable.Clear();
-            if (!used)
-            {
-                // Holiday settings refer to the timezone through the single column acTimezoneId,
-                // counted by holiday_id.
-                hql = " select count(holiday_id) from ac_holidaysetting where acTimezoneId=:timezone ";
-                hashtable.Add("timezone", timezone_id);
-                used = acTimezoneDAL.CreateResultSQLQuery(hql, hashtable) > 0;
-            }
-            return used;
+            foreach (KeyValuePair<string, string> reference in timezoneReferenceQueries)
+            {
+                // Later tables are only queried while no reference has been found, so a timezone
+                // used by a group returns true after the first count.
+                if (CountTimezoneReferences(reference.Value, timezone_id) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get every table that refers to the timezone with its number of referencing rows.
+        /// Tables without references are left out, so an empty list means the timezone is unused.
+        /// </summary>
+        /// <param name="timezone_id"></param>
+        /// <returns></returns>
+        public List<KeyValuePair<string, long>> GetTimezoneUsage(int timezone_id)
+        {
+            List<KeyValuePair<string, long>> usage = new List<KeyValuePair<string, long>>();
+            foreach (KeyValuePair<string, string> reference in timezoneReferenceQueries)
+            {
+                long count = CountTimezoneReferences(reference.Value, timezone_id);
+                if (count > 0)
+                {
+                    usage.Add(new KeyValuePair<string, long>(reference.Key, count));
+                }
+            }
+            return usage;
         }
 
         public List<ACTimezone> GetMainFields()
